Whenever pitch, yaw or distance changes, the camera object jumps to its new place at the next refresh, so scroll zoom and scripted view changes look abrupt. I'd like an optional smoothing time, set in the inspector or from script, so the object glides to the requested values while playing. Zero must stay the default and behave exactly as today. The first placement after enabling should be immediate, and scripts need a way to skip a glide. Operations that adopt the current distance, or move the target to keep the object still, must not cause drift.

Refresh builds the rotation directly from pitch and yaw and the offset directly from distance, then writes the transform. There is nothing between the requested values and the applied ones, so any change appears in full at the next refresh. The callers make this noticeable: the scroll handler assigns a new Distance from the scroll delta, and the drag handler adds to Pitch and Yaw. A wheel notch is therefore a visible step.

The need is for a second set of values: the ones the object is actually placed with. I keep pitch, yaw and distance as the requested values and add currentPitch, currentYaw and currentDistance beside them, each with a velocity. The properties keep returning what was asked for. That matters because callers do read-modify-write on them; if Distance returned a half-way value, successive scroll events would accumulate from the wrong base.

An alternative is to smooth the final transform position and rotation instead. I reject it because the path would cut through the orbit: moving in a straight line between two points on a sphere brings the object closer to the target on the way, and the object would also lag behind a moving target. Smoothing the three orbital parameters keeps it on the orbit and looking at the target, while target movement is still followed immediately.

Mathf.SmoothDamp suits distance and pitch, and SmoothDampAngle suits yaw. Take a distance going from 10 to 20 in world space with pitch and yaw at 0 and the target at the origin. Today the next refresh puts the object at z = -20. With a smoothing time of 0.3 and a frame of 0.02 seconds, the first step gives a distance of about 10.08, so the object is at about z = -10.08, and it eases out to -20 over the following frames.

Yaw is where an ordinary float interpolation goes wrong. Suppose the object is placed at 350 and the requested yaw becomes 10. Present code simply turns to 10 at once, which is correct if abrupt. A plain interpolation would sweep back through 180. The angle version travels the 20 degrees forward through 360, and once it is close enough the applied value is set to exactly 10. The consequence is that a single request of more than half a turn takes the shorter way round, which I accept for a camera.

The step must not live in Refresh. That method is public, so a script may call it more than once in a frame, and each call would advance the glide by another time step. I put the advance in Update, just before Refresh, and leave Refresh to place the object from the applied values. An explicit Refresh during a glide then re-places the object without speeding anything up.

Refresh also has to keep today's contract when smoothing is off. Someone who sets a value and calls Refresh immediately expects the transform to match. So whenever smoothing is not active, Refresh first copies the requested values into the applied ones and then places the object. With a smoothing time of 0 this path is always taken, and the resulting rotation and offset are the same as the ones computed now.

The dirty flag needs care. Refresh clears it unconditionally, and with refreshEveryFrame switched off Update only works while it is set. A glide would then stop after one step. Refresh therefore leaves it set while smoothing is active and the applied values have not arrived. I keep the assignment before onRefresh.Invoke, so a listener that marks the object dirty is still honoured. During a glide the event fires on every frame, which is right, since the object really moves on each.

Arrival needs a tolerance, because a damped value approaches its goal ever more slowly. I use 0.001, in degrees for the angles and in distance units for the distance. Once all three differences are below it, the requested values are copied over exactly and the velocities are zeroed, so the object does not rest slightly off its goal and the refreshing can stop.

The first placement must not glide from zeros. A snap flag starts true and OnEnable sets it again, so the first refresh after enabling goes straight to the requested values, including any set between enabling and that refresh. The same flag gives scripts their way out of a glide: SkipSmoothing raises it and marks the object dirty, which is what a camera cut wants. Smoothing is also limited to play mode, since editor updates arrive at irregular times and inspector changes should show directly.

A paused game is another case. With a time scale of 0 the frame time is 0, and SmoothDamp divides by the time step in part of its calculation, so I only advance when Time.deltaTime is positive. The glide waits, the object still follows its target, and motion resumes with its velocity when time runs again. Setting SmoothTime marks the object dirty, so switching to 0 half-way finishes the move at the next update.

UseCurrentDistance measures the distance from the actual transform and assigns it to Distance. If only the requested value changed, the object would be placed at the old applied distance and then drift to the measured one. RotateAroundPointLocker moves the target and then calls this method, so it would show exactly that. The measured value therefore has to become the applied distance too, with its velocity cleared. Called during a zoom, it stops the zoom where the object is, which fits the method's name.

SetDistanceMoveTarget has the same requirement, as it promises that the object stays put. World mode already uses transform.forward, which is the real view direction during a glide. Local mode rebuilds the direction from pitch and yaw, which would be the requested direction rather than the one in effect. I make it use the applied rotation when smoothing is active and the requested one otherwise, so its result with smoothing off is unchanged. The distance is then adopted at once in both modes.

Tests should first pin the default: with a smoothing time of 0, setting a distance and calling Refresh places the object at that distance straight away. In play mode they should check that a glide from 10 to 20 ends at 20 with refreshEveryFrame off, that yaw 350 to 10 never passes through 180, that the first placement is immediate, and that SetDistanceMoveTarget called during a glide leaves the distance and position steady. The serialized field defaults to 0, so existing scenes should keep their present behaviour.

@@ -21,6 +21,7 @@
 	[SerializeField] float distance = 10; // the distance of the game object to its target, in space
     [SerializeField, Range(-90, 90)] float pitchMin = -90; // the pitch limit enforced for pitch modifications                                                           
     [SerializeField, Range(-90, 90)] float pitchMax = 90; // the pitch limit enforced for pitch modifications
+    [SerializeField, Range(0, 5)] float smoothTime = 0; // the approximate time in seconds to reach a new pitch, yaw or distance in play mode; 0 applies them at once
 
     public bool refreshEveryFrame = true; // must the game object be refreshed every frame, even if it was not modified since last Refresh
     public UnityEvent onRefresh = new UnityEvent(); // an event triggered when the game object is refreshed
@@ -28,7 +29,19 @@
     /// <summary>
     /// Starts true so the first Update always refreshes.
     /// </summary>
-    bool dirty = true; // is the game object modified since last Refresh
+    bool dirty = true; // is the game object modified since last Refresh, or still gliding to its requested values
+
+    const float settledTolerance = 0.001f; // the difference (degrees or distance units) under which a glide is over
+
+    // The values the game object is placed with; pitch, yaw and distance are the requested ones.
+    // They only differ after a Refresh while a glide is in progress.
+    float currentPitch;
+    float currentYaw;
+    float currentDistance;
+    float pitchVelocity;
+    float yawVelocity;
+    float distanceVelocity;
+    bool snap = true; // must the next Refresh apply the requested values at once, whatever the smooth time
 
     public Mode Space // gets / sets the space to be in; the game object is made dirty if the value is changed
 	{
@@ -94,8 +107,28 @@
         }
     }
 
+    public float SmoothTime // gets / sets the approximate time in seconds to reach a new pitch, yaw or distance; 0 disables smoothing
+    {
+        get { return smoothTime; }
+        set
+        {
+            if (value != smoothTime)
+            {
+                smoothTime = Mathf.Max(0, value);
+                dirty = true;
+            }
+        }
+    }
+
+    // Smoothing only runs in play mode, as editor updates come at irregular times
+    bool IsSmoothing
+    {
+        get { return smoothTime > 0 && !snap && Application.isPlaying; }
+    }
+
     void OnEnable()
     {
+        snap = true;
         dirty = true;
     }
 
@@ -115,7 +148,11 @@
     {
         // With refreshEveryFrame set, target movement is followed even though no property changed.
         if (refreshEveryFrame || dirty)
+        {
+            // Done here and not in Refresh, so that extra calls to Refresh do not speed up the glide.
+            StepSmoothing();
             Refresh();
+        }
     }
 
     public void SetDirty()
@@ -123,14 +160,66 @@
         dirty = true;
     }
 
+    // Makes the next refresh apply the requested pitch, yaw and distance at once
+    public void SkipSmoothing()
+    {
+        snap = true;
+        dirty = true;
+    }
+
+    // Moves the applied values one frame closer to the requested ones
+    void StepSmoothing()
+    {
+        // SmoothDamp does not support a null time step, which happens when the game is paused.
+        if (!IsSmoothing || Time.deltaTime <= 0)
+            return;
+
+        currentPitch = Mathf.SmoothDamp(currentPitch, pitch, ref pitchVelocity, smoothTime);
+        // The angle version takes the shortest way, so going from 350 to 10 turns by 20 degrees.
+        currentYaw = Mathf.SmoothDampAngle(currentYaw, yaw, ref yawVelocity, smoothTime);
+        currentDistance = Mathf.SmoothDamp(currentDistance, distance, ref distanceVelocity, smoothTime);
+
+        if (IsSettled())
+            ApplyRequestedValues();
+    }
+
+    bool IsSettled()
+    {
+        return Mathf.Abs(pitch - currentPitch) < settledTolerance
+            && Mathf.Abs(Mathf.DeltaAngle(currentYaw, yaw)) < settledTolerance
+            && Mathf.Abs(distance - currentDistance) < settledTolerance;
+    }
+
+    void ApplyRequestedValues()
+    {
+        currentPitch = pitch;
+        currentYaw = yaw;
+        currentDistance = distance;
+        pitchVelocity = 0;
+        yawVelocity = 0;
+        distanceVelocity = 0;
+        snap = false;
+    }
+
+    // Sets the distance without gliding to it
+    void SetDistanceAtOnce(float value)
+    {
+        Distance = value;
+        currentDistance = value;
+        distanceVelocity = 0;
+    }
+
 	public void Refresh()
     {
+        if (!IsSmoothing)
+            ApplyRequestedValues();
+
         if (target != null)
         {
-            Quaternion localRotation = Quaternion.Euler(pitch, yaw, 0);
+            Quaternion localRotation = Quaternion.Euler(currentPitch, currentYaw, 0);
             // For example, pitch 0, yaw 0 and distance 10 put the object 10 units behind the
             // target along its forward axis, facing it.
-            Vector3 localOffset = localRotation * new Vector3(0, 0, -distance);
+            Vector3 localOffset = localRotation * new Vector3(0, 0, -currentDistance);
 
             Transform t = transform;
             if (mode == Mode.WorldSpace)
@@ -148,7 +237,8 @@
         }
 
         // onRefresh fires even when there is no target.
-        dirty = false;
+        // Stays dirty during a glide, so that it goes on without refreshEveryFrame.
+        dirty = IsSmoothing && !IsSettled();
         onRefresh.Invoke();
     }
 
@@ -179,9 +269,9 @@
         if (target != null)
         {
             if (mode == Mode.WorldSpace)
-                Distance = (target.position - transform.position).magnitude;
+                SetDistanceAtOnce((target.position - transform.position).magnitude);
             else
-                Distance = target.InverseTransformPoint(transform.position).magnitude;
+                SetDistanceAtOnce(target.InverseTransformPoint(transform.position).magnitude);
         }
     }
 
@@ -193,7 +283,13 @@
         if (mode == Mode.WorldSpace)
             target.position = transform.position + value * transform.forward;
         else
-            target.position = transform.position + target.TransformVector(Quaternion.Euler(pitch, yaw, 0) * new Vector3(0, 0, value));
-        Distance = value;
+        {
+            // During a glide the current view is given by the applied angles, not the requested ones.
+            Quaternion localRotation = IsSmoothing
+                ? Quaternion.Euler(currentPitch, currentYaw, 0)
+                : Quaternion.Euler(pitch, yaw, 0);
+            target.position = transform.position + target.TransformVector(localRotation * new Vector3(0, 0, value));
+        }
+        SetDistanceAtOnce(value);
     }
 }
